A queued game whose title or tags contain a tab or a line break is saved to queue.txt as is. That line no longer splits into its fields, and the next queue refuses to start. Saving should always produce a file that loads back. One unreadable line should not take the whole queue down.

Save joins each entry's ProductID, BundleID, SessionID, Title and Tags with tabs and writes one entry per line. The text fields go in exactly as the setters stored them. set_Titles and set_Tags accept any string, so a tab or newline in a title ends up inside the line and breaks the layout the constructor expects. The constructor splits each line on tabs and skips lines with fewer than 6 fields. Otherwise it hands fields[5] to Enum.Parse, and Enum.Parse throws on anything that is neither a status name nor a number. That exception escapes the constructor, so the server's `return new GameStreamQueue()` fails and none of the saved games come back.

Take an entry with ProductID "P1", BundleID "B1", an empty SessionID, title "Space\tRace", empty tags and status GS_QUEUED_PAUSED. Today it is written as seven fields: P1, B1, "", Space, Race, "", GS_QUEUED_PAUSED. fields[5] is the empty string, so Enum.Parse throws when the file is read back. A newline in a title splits the entry across two lines instead. Those fragments are usually short enough to be skipped, so the entry is silently lost.

I want the file to stay exactly as it is: tab-separated, one game per line, with the same field order. So escaping the text is out, because it would change how existing files with backslashes are read. Instead, Save passes each text field through a small helper that turns tabs, carriage returns and line feeds into spaces. The example title is then written as "Space Race" and reads back as six clean fields. This affects only the file. The in-memory title keeps its tab until the queue is reloaded, which seems acceptable for a stand-in. The status is an enum name and needs no flattening.

For files already damaged, the constructor switches to Enum.TryParse and skips a line whose status does not parse, just as it already skips short lines. Numeric and named statuses parse as before, and a malformed line no longer throws. A test should pin two things down. Setting a title with a tab, saving and constructing a new queue must give one entry titled "Space Race". A hand-written line with a bogus status must be skipped without an exception.

@@ -39,17 +39,27 @@
             foreach (string line in State.ReadLines(FileName))
             {
                 string[] fields = line.Split('\t');
-                if (fields.Length < 6)
-                    continue;
+                EnumGameStatus status;
+                if (fields.Length < 6 || !Enum.TryParse(fields[5], out status))
+                    continue;   // a line that does not split into its fields is skipped, not fatal
                 entries.Add(new Entry { ProductID = fields[0], BundleID = fields[1], SessionID = fields[2], Title = fields[3], Tags = fields[4],
-                                        Status = (EnumGameStatus)Enum.Parse(typeof(EnumGameStatus), fields[5]) });
+                                        Status = status });
             }
         }
 
         public void Save()
         {
-            State.WriteLines(FileName, entries.Select(e => String.Join("\t", e.ProductID, e.BundleID, e.SessionID, e.Title, e.Tags, e.Status)));
+            State.WriteLines(FileName, entries.Select(e => String.Join("\t", Flat(e.ProductID), Flat(e.BundleID), Flat(e.SessionID), Flat(e.Title), Flat(e.Tags), e.Status)));
             dirty = false;
+        }
+
+        /// <summary>
+        /// A field as it can stand in the state file: tabs and line breaks would split the line,
+        /// so they are written as spaces.
+        /// </summary>
+        static string Flat(string value)
+        {
+            return value.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
         }
 
         public bool IsDirty() { return dirty; }
